Looking up a journal entry by its ID always gives back the raw Body item, even when the caller works in HTML mode and has a notes reader ready. Mail lookups by ID already accept an HTML flag and a reader and return the converted plain and HTML bodies, and journals read during a filtered folder scan can do the same. A journal opened by ID therefore lacks its HTML body and may carry a different plain body than the same entry had in the scan. Callers should be able to ask for the HTML-converted body here too. Existing calls must behave exactly as they do today.

The lookup-by-ID path for journals is fixed to one behaviour. `GetJournalFromID` takes only the journal ID and the raise-event flag and calls the three-argument `addJournalTableData`. That overload reads the first value of the Body item into `objJournal.Body` and never fills `HTMLBody`. Its summary comment states this plainly: it never converts the body through an EML export.

The filtered overload can already do the conversion. When `p_objFilter.bIsHTML` is true it parses the NoteID as hex and, if a reader is present, calls `AddBodyNAttachments`. It logs any `ErrorMsg` at debug level, loads the exported EML and copies out a non-empty plain body and, when `HasHtmlBody()` returns 1, the HTML body. It then deletes the EML file. `GetMailFromID` already takes `p_bIsHtml` and a `LotusNotesReader` and passes them down. The gap is that journals looked up by ID cannot ask for the same treatment.

The conversion logic now lives inline in the filtered overload. I don't want to copy those thirty-odd lines into the by-ID overload. Two copies would drift apart, and the comments about the debug-level error log, the unset empty body and the EML deletion would have to be kept true in both. So I move the part after the hex parse into one private helper, `readJournalHtmlBody`. It takes the journal, the parsed integer ID, the reader and the caller's method name, and both overloads call it. The helper catches nothing. Any exception from the reader or the EML load goes up to the calling overload's catch, exactly as it does now.

I keep the hex parse in the callers on purpose. In the filtered overload the parse runs before the reader null check. With HTML on, no reader and a non-hex NoteID, today's code throws, and the catch returns a journal with only ID, class, folder path and subject set. If the parse moved inside the helper, that case would quietly continue and fill in dates, categories and attachments. The task does not ask for that. So the filtered overload keeps `int id = int.Parse(...)` where it is and only swaps the inline block under `if (p_objNotesReader != null)` for the helper call. Its comment about HTML mode without a reader still holds.

For the by-ID side I need an HTML flag and a reader without breaking the three-argument signature. The folder scan calls `addJournalTableData(notesDoc, attachDir, p_objFolderId)`, and that must compile and act as it does now. I add a five-argument overload `(NotesDocument, string, FolderID, bool p_bIsHtml, LotusNotesReader)` that holds the body of today's by-ID method. The three-argument one becomes a one-line forwarder passing `false, null`. The filtered overload takes a `Filter` in the fourth position, so a `bool` argument cannot be confused with it and overload resolution stays clear.

I could have taken a `Filter` instead of a bool, matching the filtered overload. But the by-ID callers have no filter object, and `GetMailFromID` already models HTML as a plain bool. Following the mail lookup keeps the journal lookup consistent with its sibling in this same class.

I decided what HTML mode without a reader should do in the by-ID overload. The filtered overload leaves Body and HTMLBody unset in that case. Copying that here would change what a by-ID caller gets if it passes `true` with a null reader. It would get nothing where it used to get the raw Body. I think falling back is better. The EML path runs only when `p_bIsHtml` is true and `p_objNotesReader` is non-null; every other combination reads the raw Body item as today. I update the summary comment to say so.

Inside the by-ID overload, `string body` is now set in two ways. In HTML mode with a reader, I parse the NoteID, call the helper and then set `body = objJournal.Body`. The existing `objJournal.Body = body;` that follows writes back the same value and does no harm. Otherwise `body` is the first Body value as a string, as before. A non-hex NoteID in HTML mode throws from `int.Parse`. The catch logs it and returns the partly filled journal, the same partial result the filtered overload gives in that case.

`GetJournalFromID` gets the same treatment. Its two-argument form stays, with the same name and parameters, and forwards `false, null` to a new four-argument form. That form does the work and passes the flag and reader on to `addJournalTableData`. Both of today's call forms, one with `false` to get the item back and one with `true` to raise `journalFound`, go through the two-argument form. They get exactly the object and event they get now, because the forwarded call takes the raw-Body path. The event is raised once, inside the four-argument form, so forwarding cannot fire it twice.

Here is an example. A journal document has NoteID "8FA" and a Body whose first value is the text "Met the client". It has a rich-text part that the reader exports as an EML with plain body "Met the client" and an HTML body. Today, `GetJournalFromID(id, false)` returns Body = "Met the client" and HTMLBody unset, and the HTML mode of the caller makes no difference. With the new form, `GetJournalFromID(id, false, true, reader)` parses "8FA" to 2298 and calls `AddBodyNAttachments(2298)`. It loads the EML and returns Body = "Met the client" and HTMLBody set to the EML's HTML part, then deletes the EML file. `GetJournalFromID(id, false)` still returns exactly what it returns today.

A second example is the same call with `true` and a null reader. The new lines skip the parse and the helper and read the raw Body item, so the result matches the two-argument call. Under the filtered overload the same input would leave Body unset. That difference is deliberate and written into the comment.

Attachments are not part of this change. In the by-ID overload they still come from either `getAttachments` or `ReadDXLClass.SaveAttachment`, depending on the first item. `AddBodyNAttachments` may probably also write attachments through the reader. That happens in the filtered path today too, so I don't try to reconcile the two here.

The helper is marked `NoInlining` like its neighbours, and it uses `strMethodName` from the caller so the debug log text is unchanged. `GC.Collect` stays in each overload's `finally`. Both overloads still run one collection per journal, because the forwarder has no `finally` of its own.

A test should check four things. First, the two-argument `GetJournalFromID` and the three-argument `addJournalTableData` give the raw Body and no HTMLBody. Second, the four-argument lookup with `true` and a working reader fills HTMLBody and removes the exported EML. Third, `true` with a null reader falls back to the raw Body. Fourth, the filtered overload still leaves Body unset in HTML mode without a reader and still returns a partial journal for a non-hex NoteID.

@@ -58,40 +58,7 @@
                     // other branch, the raw Body item is not read as a fallback.
                     if (p_objNotesReader != null)
                     {
-                        p_objNotesReader.AddBodyNAttachments(id);
-                        // A reader error is logged at debug level only. Processing still goes on
-                        // with whatever EmlPath the reader holds.
-                        if (!string.IsNullOrEmpty(p_objNotesReader.ErrorMsg))
-                        {
-                            m_objLogFile.LogDebug(strMethodName + p_objNotesReader.ErrorMsg);
-                        }
-                        string emlPath=p_objNotesReader.EmlPath;
-
-                        // read eml and extract body.
-                        CHILKATMAILLib2.ChilkatEmail2Class objMailMsg = new CHILKATMAILLib2.ChilkatEmail2Class();
-                        objMailMsg.LoadEml(emlPath);
-
-                        // An empty plain body leaves Body unset rather than assigning an empty
-                        // string.
-                        if (objMailMsg.Body != null && objMailMsg.Body != "")
-                        {
-                            objJournal.Body = objMailMsg.Body;
-                        }
-                        // The COM interface reports a flag as an int, and 1 means an HTML part
-                        // exists.
-                        if (objMailMsg.HasHtmlBody() == 1)
-                        {
-                            objJournal.HTMLBody = objMailMsg.GetHtmlBody();
-                        }
-                        objMailMsg = null;
-                        //delete the message
-                        if (File.Exists(emlPath))
-                        {
-                            // The EML file is only needed long enough to copy the bodies out of
-                            // it. It is removed after they are read, so the export folder does not
-                            // grow per journal entry.
-                            File.Delete(emlPath);
-                        }
+                        readJournalHtmlBody(objJournal, id, p_objNotesReader, strMethodName);
                     }
                 }
                 else
@@ -197,11 +164,65 @@
         }
 
         /// <summary>
-        /// This overload is used for lookups by ID. It never converts the body through an EML
-        /// export and always takes the raw Body item.
+        /// Fills Body and HTMLBody of a journal from the EML file that the reader exports for the
+        /// note with the given ID. Exceptions are left to the calling overload, which logs them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readJournalHtmlBody(JournalItem p_objJournal, int p_iNoteId, SysToolsInternalLib.LotusNotesReader p_objNotesReader, string p_strMethodName)
+        {
+            p_objNotesReader.AddBodyNAttachments(p_iNoteId);
+            // A reader error is logged at debug level only. Processing still goes on
+            // with whatever EmlPath the reader holds.
+            if (!string.IsNullOrEmpty(p_objNotesReader.ErrorMsg))
+            {
+                m_objLogFile.LogDebug(p_strMethodName + p_objNotesReader.ErrorMsg);
+            }
+            string emlPath = p_objNotesReader.EmlPath;
+
+            // read eml and extract body.
+            CHILKATMAILLib2.ChilkatEmail2Class objMailMsg = new CHILKATMAILLib2.ChilkatEmail2Class();
+            objMailMsg.LoadEml(emlPath);
+
+            // An empty plain body leaves Body unset rather than assigning an empty
+            // string.
+            if (objMailMsg.Body != null && objMailMsg.Body != "")
+            {
+                p_objJournal.Body = objMailMsg.Body;
+            }
+            // The COM interface reports a flag as an int, and 1 means an HTML part
+            // exists.
+            if (objMailMsg.HasHtmlBody() == 1)
+            {
+                p_objJournal.HTMLBody = objMailMsg.GetHtmlBody();
+            }
+            objMailMsg = null;
+            //delete the message
+            if (File.Exists(emlPath))
+            {
+                // The EML file is only needed long enough to copy the bodies out of
+                // it. It is removed after they are read, so the export folder does not
+                // grow per journal entry.
+                File.Delete(emlPath);
+            }
+        }
+
+        /// <summary>
+        /// This overload is used for lookups by ID when no HTML conversion is wanted. It always
+        /// takes the raw Body item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private JournalItem addJournalTableData(NotesDocument p_objJournalDoc, string p_strAttachPath, FolderID p_objFolderID)
+        {
+            return addJournalTableData(p_objJournalDoc, p_strAttachPath, p_objFolderID, false, null);
+        }
+
+        /// <summary>
+        /// This overload is used for lookups by ID. With p_bIsHtml set and a reader given, the
+        /// body is converted through an EML export as in the filtered overload. In every other
+        /// case, including HTML mode without a reader, it takes the raw Body item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JournalItem addJournalTableData(NotesDocument p_objJournalDoc, string p_strAttachPath, FolderID p_objFolderID, bool p_bIsHtml, SysToolsInternalLib.LotusNotesReader p_objNotesReader)
         {
             string strMethodName = "addJournalTableData()";
             JournalItem objJournal = null;
@@ -226,7 +247,23 @@
                 //Domino returns an array of values from GetItemValue.
                 objJournal.Subject = ((object[])p_objJournalDoc.GetItemValue("Subject"))[0] as string;
                
-                    string body = ((object[])p_objJournalDoc.GetItemValue("Body"))[0] as string;
+                    string body = null;
+                    if (p_bIsHtml && p_objNotesReader != null)
+                    {
+                        // NoteID is a hex string; a non-hex ID throws here and the outer catch
+                        // returns the partly filled journal.
+                        int id = int.Parse(p_objJournalDoc.NoteID, System.Globalization.NumberStyles.HexNumber);
+                        readJournalHtmlBody(objJournal, id, p_objNotesReader, strMethodName);
+                        // The helper has already set Body, or left it unset for an empty plain
+                        // body, so that value is kept.
+                        body = objJournal.Body;
+                    }
+                    else
+                    {
+                        // Only the first value of Body is used. If that value is not a string,
+                        // Body becomes null.
+                        body = ((object[])p_objJournalDoc.GetItemValue("Body"))[0] as string;
+                    }
                         
                     objJournal.Body = body;
 
@@ -479,11 +516,20 @@
         }
 
         /// <summary>
-        /// The journal lookup uses the overload without a filter or reader, so its body always
-        /// comes from the raw Body item.
+        /// The journal lookup without HTML options always takes its body from the raw Body item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal JournalItem GetJournalFromID(JournalID p_objJournalId, bool p_bRaiseEvent)
+        {
+            return GetJournalFromID(p_objJournalId, p_bRaiseEvent, false, null);
+        }
+
+        /// <summary>
+        /// This looks up a journal by NoteID. With p_bIsHtml set and a reader given, Body and
+        /// HTMLBody come from the EML export, as for mails. Otherwise the raw Body item is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal JournalItem GetJournalFromID(JournalID p_objJournalId, bool p_bRaiseEvent, bool p_bIsHtml, SysToolsInternalLib.LotusNotesReader p_objNotesReader)
         {
             string strMethodName = "GetJournalFromID";
             JournalItem objReturnJournal = null;
@@ -500,7 +546,7 @@
                 objJournalDoc = m_objNotesDB.GetDocumentByID(strTemp);
                 if (objJournalDoc != null)
                 {
-                    objReturnJournal = addJournalTableData(objJournalDoc, strAttachPath, objFolderID);
+                    objReturnJournal = addJournalTableData(objJournalDoc, strAttachPath, objFolderID, p_bIsHtml, p_objNotesReader);
                 }
 
                 // raise the event indicating that we have found a new item
